The wavelength calibration dialog matches measured peaks to reference lines but gives no way to take the result out: the handler for saving points is empty, so the individual matches and their deviations can only be read off the plots by eye. Let the user save the matched points of the current best fit to a text file that a spreadsheet can read under any regional settings, including which peaks are excluded. Say so plainly when there is nothing to save. A fit refused for too few lines in range must leave the previous matches intact, so saved points stay correct.

The handler `savePointsButton_Click` has an empty body. Its name says what is meant to happen, and the dialog already holds everything it needs: `refLines` with the reference wavelengths, `indexBest` mapping each peak to one of them, `bestFit` with the polynomial, `data.PeakPosIndex` with the peak positions and `usePeakIndex` with the peaks the user keeps. What is missing is the step that writes these out.

This matters because the deviations diagram shows the residuals only as points. Somebody who wants to judge a calibration, keep a record of it or compare two devices needs the numbers per peak: where it sits on the sensor, which line it was matched to, what the polynomial gives there and how far apart the two are. Reading that off a plot loses most of the precision.

I write one line per peak with five tab-separated columns: pixel, reference wavelength, fitted wavelength, deviation and a 1 or 0 for whether the peak is used. A header line names the columns. Excluded peaks stay in the file, because the diagram also draws them, only in light blue instead of blue, and dropping them would hide a choice the user made. The flag lets a reader filter them out.

Numbers go through `NumberFormatInfo.InvariantInfo`. On a machine with a decimal comma, culture-dependent output would differ from that of another machine, and the two files could not be compared or parsed the same way. Tabs as separators avoid any clash with decimal or list separators.

The deviation formula is currently spelled out three times: in the loop that finds the vertical scale, in the loop that draws the points and in the shift-click search. A fourth copy for the file would be one more place to get out of step. I put the polynomial into `FittedWavelength` and the residual into `PeakDeviation`, and let the three existing places call the latter. The casts to `float` stay exactly where they are in the present expression, so the plot and the click search work with the same values as before.

For the file itself I do not reuse `PeakDeviation`. It subtracts two `float` values, and near 800 nm neighbouring `float` values are about 0.00006 nm apart, which is visible in a column with five decimals. The file therefore takes `FittedWavelength`, which returns a `double`, and subtracts in `double`. Plot and file still share the polynomial, so they can only differ by rounding.

As an example, take coefficients 300, 0.5, 0 and 0 and a used peak at pixel 500 matched to a line at 550.25 nm. The fitted wavelength is 550 and the deviation 0.25. Today a click on the save handler does nothing with that. Afterwards the file holds 500, 550.25000, 550.00000, 0.25000 and 1 on one line, and the diagram still draws the point at 0.25.

There is a trap in the code that starts a fit. It assigns a new array to `refLines` straight away, fills it with the lines inside the chosen range, and only then checks whether there are at least three. If there are not, it throws, and `refLines` is left at its full length with zeros behind the few accepted values. `indexBest` is not touched in that stretch, so after an earlier successful fit its indices now point into the wrong array.

With reference lines at 404.656, 435.833, 546.074, 576.960 and 579.066 nm and a range of 500 to 560, only 546.074 passes. `refLines` becomes 546.074 followed by four zeros. A peak matched earlier to index 0 would then be reported against 546.074 instead of 404.656, and one matched to index 1 against 0. In a plot that is a passing oddity; in a saved file it is wrong data that looks valid.

So I collect the accepted lines in a local array, `linesInRange`, and assign `refLines` only once the count has been checked and the array cut to size. In the example the refused start leaves all five old wavelengths in place, and the earlier matches remain right. The exception and its text stay as they are. The alternative of discarding the old fit on a refused start would also prevent bad output, but it would throw away a good result because of a mistyped range.

When there is no fit yet, the handler tells the user that there are no matched points and stops before opening a file dialog. Opening the dialog first and failing afterwards would waste a step. A file that cannot be written, for instance because it is open elsewhere or the folder is read-only, is reported in a message box with the exception's text, and the calibration dialog carries on.

The save dialog offers a `.txt` name and restores the working directory afterwards, so browsing to another folder has no lasting effect on the process. I deliberately do not write the name of the reference source into the file. The selection can probably be changed after a fit without the matches changing, and a wrong source name would be worse than none. The main window, which hands over the spectrum and the spectrometer and then reads `CalibrationChanged`, needs no adjustment, since saving points writes nothing to the device.

One thing still has to be checked: that the button is visible in the form's layout and connected to this handler. The handler's name suggests it probably is. If the button can be pressed while a search is running, the save dialog probably just holds the search up until it is closed, and the file receives the best matches found up to that moment, which seems acceptable to me.

A test should pin down the text rather than the dialog: a header plus one line per peak, a decimal point under a culture that uses a comma, and 0 in the last column for an excluded peak. A second case should run a fit, start again with a range that leaves fewer than three lines, and confirm that the points are the same as before. A third should confirm that without any fit the user gets the message and no file appears.

@@ -6,7 +6,8 @@
  * the search repeatedly, keeps the fittest member in bestFit and indexBest, and redraws a
  * line-versus-pixel picture and a residual diagram. Shift-clicks on either plot toggle entries of
  * the shared usePeakIndex array. Closing with OK writes the coefficients back to the spectrometer
- * and sets CalibrationChanged.
+ * and sets CalibrationChanged. The matched points of the best fit can be saved to a tab-separated
+ * text file.
  */
 using System;
 using System.IO;
@@ -183,18 +184,21 @@
         }
         // filter reference spectrum lines
         double minWave = MinWavelengthFloatTextBox.Value, maxWave = MaxWavelengthFloatTextBox.Value;
-        refLines = new double[calibrLines.Length];
+        double[] linesInRange = new double[calibrLines.Length];
         int count = 0;
         for (int i = 0; i < calibrLines.Length; i++) {
           if (calibrLines[i] >= minWave && calibrLines[i] <= maxWave) {
-            refLines[count] = calibrLines[i];
+            linesInRange[count] = calibrLines[i];
             count++;
           }
         }
         if (count < 3) {  // at least 3 lines and 3 peaks for solving system of equations
           throw new Exception("Only " + count + " reference spectrum lines in considered wavelength range.");
         }
-        Array.Resize(ref refLines, count);
+        Array.Resize(ref linesInRange, count);
+        // Replaced only now, because indexBest of the previous fit refers to the old array and must
+        // stay valid when the start is refused above.
+        refLines = linesInRange;
 
         // A fresh finder per start, sized by peak count, reference line count and sensor pixel
         // count, and handed the usePeakIndex array.
@@ -505,9 +509,7 @@
       float scalY = 0.2f;
       for (int i = 0; i < indexBest.Length; i++) {
         if (usePeakIndex[i]) {
-          float yval = (float) data.PeakPosIndex[i];
-          float dev = Math.Abs((float) refLines[indexBest[i]] - (float) (bestFit.coeff3 * yval * yval * yval +
-              bestFit.coeff2 * yval * yval + bestFit.coeff1 * yval + bestFit.coeff0));
+          float dev = Math.Abs(PeakDeviation(i));
           if (dev > scalY)
             scalY = dev;
         }
@@ -525,15 +527,12 @@
         deviationsDiagram.DrawHorizontalLine(-halfHeight, null);
         deviationsDiagram.DrawLabel(Brushes.Green, deviationsDiagram.MinX, halfHeight, 20, -15,
           LabelPosition.TopRight, LabelOrientation.Horizontal, "approximate pixel size");
-        float xval, yval, dev;
+        float xval;
         // All peaks are plotted, excluded ones in light blue, though only used peaks set the
         // scale.
         for (int i = 0; i < indexBest.Length; i++) {
           xval = (float) refLines[indexBest[i]];
-          yval = (float) data.PeakPosIndex[i];
-          dev = (float) refLines[indexBest[i]] - (float) (bestFit.coeff3 * yval * yval * yval +
-              bestFit.coeff2 * yval * yval + bestFit.coeff1 * yval + bestFit.coeff0);
-          deviationsDiagram.DrawPoint(usePeakIndex[i] ? Brushes.Blue : Brushes.LightBlue, xval, dev);
+          deviationsDiagram.DrawPoint(usePeakIndex[i] ? Brushes.Blue : Brushes.LightBlue, xval, PeakDeviation(i));
         }
 
         deviationsDiagram.DrawAxes();
@@ -544,6 +543,22 @@
       // Finish closes the drawing begun by Start, including the failure path.
       deviationsDiagram.Finish();
     } // UpdateDeviationsDiagram()
+
+    /// <summary>
+    /// Wavelength in nm that the best fit gives for a sensor pixel; bestFit must be set.
+    /// </summary>
+    private double FittedWavelength(double pixel) {
+      return bestFit.coeff3 * pixel * pixel * pixel + bestFit.coeff2 * pixel * pixel +
+          bestFit.coeff1 * pixel + bestFit.coeff0;
+    } // FittedWavelength()
+
+    /// <summary>
+    /// Residual of peak i as plotted: its matched reference wavelength minus the best fit at its
+    /// pixel.
+    /// </summary>
+    private float PeakDeviation(int i) {
+      return (float) refLines[indexBest[i]] - (float) FittedWavelength((float) data.PeakPosIndex[i]);
+    } // PeakDeviation()
 
     /// <summary>
     /// Examples: 1e-8 gives "0", 550 gives "550", 0.0005 gives "5.00E-4" and 250000 gives "2.50E5";
@@ -696,17 +711,14 @@
         int y = e.Y;
 
         // select/deselect nearest spectral line
-        float xval, yval, xscr, yscr, dev;
+        float xval, xscr, yscr;
         double diff;
         double mindiff = 8;  // that is a max. of 8 pixels deviation
         int minindex = -1;
         for (int i = 0; i < indexBest.Length; i++) {
           xval = (float) refLines[indexBest[i]];
-          yval = (float) data.PeakPosIndex[i];
-          dev = (float) refLines[indexBest[i]] - (float) (bestFit.coeff3 * yval * yval * yval +
-              bestFit.coeff2 * yval * yval + bestFit.coeff1 * yval + bestFit.coeff0);
           xscr = x - deviationsDiagram.CoordToScreenX(xval);
-          yscr = y - deviationsDiagram.CoordToScreenY(dev);
+          yscr = y - deviationsDiagram.CoordToScreenY(PeakDeviation(i));
           diff = (float) Math.Sqrt(xscr * xscr + yscr * yscr); // just approximative, since y-axis scaled different than x-axis
           if (diff < mindiff) {
             mindiff = diff;
@@ -757,7 +769,49 @@
       }
     } // pictureBox1_MouseClick()
 
+    /// <summary>
+    /// One header line, then one tab-separated line per peak: sensor pixel, matched reference
+    /// wavelength, fitted wavelength, deviation, and 1 or 0 for used or excluded. Numbers are
+    /// formatted with the invariant culture (decimal point).
+    /// </summary>
+    private string[] GetMatchedPointLines() {
+      string[] lines = new string[indexBest.Length + 1];
+      lines[0] = "Pixel\tReference (nm)\tFitted (nm)\tDeviation (nm)\tUsed";
+      for (int i = 0; i < indexBest.Length; i++) {
+        double pixel = data.PeakPosIndex[i];
+        double reference = refLines[indexBest[i]];
+        double fitted = FittedWavelength(pixel);
+        lines[i + 1] = string.Format(NumberFormatInfo.InvariantInfo,
+            "{0:0.###}\t{1:0.00000}\t{2:0.00000}\t{3:0.00000}\t{4}",
+            pixel, reference, fitted, reference - fitted, usePeakIndex[i] ? 1 : 0);
+      }
+      return lines;
+    } // GetMatchedPointLines()
+
+    /// <summary>
+    /// Asks for a file name and saves the matched points of the best fit there.
+    /// </summary>
     private void savePointsButton_Click(object sender, EventArgs e) {
+      if (data == null || refLines == null || indexBest == null || bestFit == null) {
+        MessageBox.Show("There are no matched points yet. Please run a fit first.", "Cannot save points",
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+      using (SaveFileDialog dialog = new SaveFileDialog()) {
+        dialog.Title = "Save matched points";
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.DefaultExt = "txt";
+        dialog.FileName = "CalibrationPoints.txt";
+        dialog.RestoreDirectory = true;
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+          return;
+        try {
+          File.WriteAllLines(dialog.FileName, GetMatchedPointLines());
+        } catch (Exception ex) {
+          MessageBox.Show(ex.Message, "Cannot save points",
+              MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+      }
     } // savePointsButton_Click()
 
   } // class CalibrateWavelengthForm
